When the reward panel opens with several rewards, every row starts fading in at the same moment, so a long list arrives as one blur and single rewards are easy to miss. Callers should be able to pass a third argument to the panel's show call, a float number of seconds between one row and the next, so that the rows appear in turn from top to bottom. While rows are still waiting, the close button should bring up the rest at once instead of closing over unseen rewards. Calls without that argument must behave exactly as today.

AddItems walks the reward list in a plain loop. For each entry it creates a slot and a row, fills the row with UpdateData and calls PlayFadein, all within the same pass. Nothing separates one row from the next, so the fades all start together. The optional float in args[1] does not help, because it postpones the whole AddItems call and leaves the rows just as simultaneous once it runs.

What is missing is a second timing value, this time between rows. The show call already takes its options by position, with args[1] read as a float and falling back to 0f, so args[2] read in the same way is the natural extension. An inspector field would fix one pace for every use of the panel, whereas the pace depends on the occasion: a long mail haul and a single drop want different treatment.

With two positional floats to read, the conditional expression now used for args[1] would be written twice. I move it into a small helper that takes the index. It keeps the rule exactly: a missing argument or one that is not a float counts as 0f. An int 1 in args[2] is therefore ignored, just as an int in args[1] is ignored today, and the comment on the show call should say float for both.

The main design question is what exists on screen before a row's turn comes. CreateItem at present makes two things, the slot under ItemContainer and the row inside the slot. If both waited, the container would grow step by step, and anything that arranges its children would probably shift the earlier rows every time. I prefer to create all slots immediately and let only the row inside each slot wait. The order and the places are then settled from the start, whatever order the timers fire in.

That means splitting CreateItem so that slot creation stands alone, and bringing the three steps of a row together in one place: create it in its slot, fill it, start its fade. The item loop and the card loop differ only in the type handed to UpdateData, so each can pass a short fill action and a wait to a shared method. The two loops stop repeating the same sequence, which matters because both need identical timing.

Row i waits i times the interval. Take three rewards shown with 0f and 0.2f as the second and third arguments. Under the present lines the 0.2f is never read and all three rows start in the same pass. Under the new lines the three slots are created at once, the first row starts immediately, the second is due after 0.2 seconds and the third after 0.4 seconds.

The two delays add up. With 0.5f in args[1] and 0.2f in args[2], AddItems itself runs after 0.5 seconds, and the third row is due 0.4 seconds later, about 0.9 seconds after the call. With only a list passed, as the main scene does when it queues this panel with its reward, the interval is 0f, every wait is 0f and each row is built on the spot in the same sequence as now: slot, row, data, fade. A negative interval gives waits of zero or less and so also means at once.

For the timing I use Loom.QueueOnMainThreadWithDely, which the show call already relies on for its own delay, and not a coroutine. It keeps one timing mechanism in the class. The lines here hold no handle with which to cancel a queued call, so a timer that is no longer wanted has to recognise that by itself.

A list of waiting rows does that job. A row goes into the list when its timer is queued, and the timer builds the row only if it can still take it out of the list. If the row has already been taken out, the timer finds nothing and does nothing. Each row is its own closure over its own slot, so removing one cannot remove another by mistake. This also prevents a row from being built twice without any extra flag or counter.

ClearItems destroys the slots and must empty the waiting list too. Otherwise a timer left over from an earlier showing would try to build a row in a destroyed slot, after the panel had been cleared. Hiding the panel probably always passes through ClearItems, which is worth confirming. The timer also keeps the null check on the panel itself that the existing delayed call makes, because the list outlives a destroyed panel object.

The close button needs a decision, since OnBtnClose simply hides the panel. With rows arriving over time, an impatient tap would close it before some rewards had been seen at all. So when rows are waiting, the click shows all of them at once and leaves the panel open, and the next click closes it. When nothing is waiting, one click closes as before. That covers every call without an interval, and it also covers the initial args[1] delay, because no row is waiting until AddItems runs. The hub test that clicks BtnClose should therefore see the same result, provided its panel is shown without an interval.

When the rest is brought up early, I copy the waiting list and empty it before building anything. The rows then come up in list order, their timers find them gone, and whatever the building code does cannot disturb the list being walked.

Rewards can also be shown while earlier ones are still arriving. Each call then paces its own rows: the first row of the second call appears at once, in its slot beneath the slots already placed. The position is always right, though two sequences may overlap in time. Chaining them would need shared timing across calls with possibly different intervals, which seems too much for this option. One thing remains to be checked: whether any caller already passes a float third argument, which has had no effect until now.

Tests should pin down four things. Without an interval, all rows exist straight after the call and one click closes the panel. With an interval and three rewards, there are three slots but only one row at first, and the others follow in order. A click while rows wait yields all three rows with the panel still open, and no extra row appears once the old timers have run out. Closing and reopening within the interval shows only the new rewards.

@@ -21,6 +21,10 @@
     public Button BtnClose;
 
     private List<GameObject> _itemSlotList = new List<GameObject>();
+    /// <summary>
+    /// 等待出现的行: their slots are already placed, each action builds the row in its slot
+    /// </summary>
+    private List<System.Action> _pendingRowList = new List<System.Action>();
 
     protected override void InitEvent()
     {
@@ -31,6 +35,9 @@
     /// <summary>
     /// args[0] is the reward list: a List of SystemItemInfo, of CardInfo or of mail reward infos,
     /// or an object[] holding one of those. A float args[1] delays the rows by that many seconds.
+    /// A float args[2] is the time in seconds between one row and the next; without it all rows
+    /// appear at once. While rows are still waiting, the close button shows them all instead of
+    /// closing the panel.
     /// </summary>
     public override void Show(bool show, params object[] args)
     {
@@ -51,20 +58,21 @@
         {
             rewards = wrapped[0];
         }
-        float delay = args.Length > 1 && args[1] is float ? (float)args[1] : 0f;
+        float delay = GetFloatArg(args, 1);
+        float interval = GetFloatArg(args, 2);
         if (delay > 0f)
         {
             Loom.QueueOnMainThreadWithDely(() =>
             {
                 if (null != this && IsShowing)
                 {
-                    AddItems(rewards);
+                    AddItems(rewards, interval);
                 }
             }, delay);
         }
         else
         {
-            AddItems(rewards);
+            AddItems(rewards, interval);
         }
     }
 
@@ -85,7 +93,15 @@
         return LanguageConst.COMMON.REWARD_PANEL_DESC2;
     }
 
-    private void AddItems(object rewards)
+    /// <summary>
+    /// The float at index in args, or 0 if there is none.
+    /// </summary>
+    private static float GetFloatArg(object[] args, int index)
+    {
+        return args.Length > index && args[index] is float ? (float)args[index] : 0f;
+    }
+
+    private void AddItems(object rewards, float interval)
     {
         List<SystemItemInfo> itemList = rewards as List<SystemItemInfo>;
         List<c2s.system_read_player_mail.response.mail_item_info> mailItemList = rewards as List<c2s.system_read_player_mail.response.mail_item_info>;
@@ -99,20 +115,16 @@
         {
             for (int i = 0; i < itemList.Count; i++)
             {
-                Transform slot;
-                RecvRewardItem item = CreateItem(out slot);
-                item.UpdateData(itemList[i], GameMsgConst.Key.name);
-                item.PlayFadein(FadeInFromTrans, slot, null);
+                SystemItemInfo info = itemList[i];
+                AddRow(item => item.UpdateData(info, GameMsgConst.Key.name), i * interval);
             }
         }
         else if (null != cardList)
         {
             for (int i = 0; i < cardList.Count; i++)
             {
-                Transform slot;
-                RecvRewardItem item = CreateItem(out slot);
-                item.UpdateData(cardList[i], GameMsgConst.Key.name);
-                item.PlayFadein(FadeInFromTrans, slot, null);
+                CardInfo info = cardList[i];
+                AddRow(item => item.UpdateData(info, GameMsgConst.Key.name), i * interval);
             }
         }
         else
@@ -121,13 +133,59 @@
         }
     }
 
-    private RecvRewardItem CreateItem(out Transform slot)
+    /// <summary>
+    /// Places the slot of a row now and builds the row in it after wait seconds.
+    /// </summary>
+    private void AddRow(System.Action<RecvRewardItem> fillData, float wait)
+    {
+        Transform slot = CreateSlot();
+        System.Action showRow = () =>
+        {
+            RecvRewardItem item = CreateItem(slot);
+            fillData(item);
+            item.PlayFadein(FadeInFromTrans, slot, null);
+        };
+
+        if (wait <= 0f)
+        {
+            showRow();
+            return;
+        }
+
+        _pendingRowList.Add(showRow);
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            // no longer in the list: the row was cleared or has been shown early
+            if (null != this && _pendingRowList.Remove(showRow))
+            {
+                showRow();
+            }
+        }, wait);
+    }
+
+    /// <summary>
+    /// Shows all rows that are still waiting for their turn.
+    /// </summary>
+    private void ShowPendingRows()
+    {
+        List<System.Action> rows = new List<System.Action>(_pendingRowList);
+        _pendingRowList.Clear();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            rows[i]();
+        }
+    }
+
+    private Transform CreateSlot()
     {
         GameObject slotGO = new GameObject("ItemSlot" + _itemSlotList.Count, typeof(RectTransform));
         slotGO.transform.SetParent(ItemContainer, false);
         _itemSlotList.Add(slotGO);
-        slot = slotGO.transform;
-
+        return slotGO.transform;
+    }
+
+    private RecvRewardItem CreateItem(Transform slot)
+    {
         RecvRewardItem item = UIManager.Instance.CreateUI<RecvRewardItem>(RecvRewardItemPrefab, slot);
         item.Init(this);
         return item;
@@ -143,10 +201,16 @@
             }
         }
         _itemSlotList.Clear();
+        _pendingRowList.Clear();
     }
 
     private void OnBtnClose()
     {
+        if (_pendingRowList.Count > 0)
+        {
+            ShowPendingRows();
+            return;
+        }
         Show(false);
     }
 }
